Applying a document kind goes wrong when the list reacts while the command is still working. Giving one document a new kind can make the filter, the selection or the chosen kind change, and the documents handled after that are then treated by the new state. A selected document can be missed, an unselected one can be changed, and a kind can even be cleared. The command should give exactly the documents selected when it starts exactly the kind chosen at that moment. Without a list or a kind it should still change nothing.

The command works on a live screen. It reads a provider and a kind ID that are bound to a view model, and it writes KindID on other view models that probably sit in the same list the user is looking at. Each write can therefore have consequences in the data the command is still reading. The present execution does not allow for that, and this is the edge case I want to close.

Today the items are copied with ToList before the loop, so a list that shrinks or grows does not break the enumeration. The copy covers membership only, though. IsSelected is asked for each document inside the loop, just before its own assignment, so every document after the first is judged by whatever the selection has become in the meantime. The selection the user confirmed by running the command is never recorded anywhere.

The kind ID has the same problem. HasValue is checked once near the top, but the assignment reads SCKindID again for each selected document. That property goes through GetValue on a dependency property, so it returns the current value and not the one that was checked. The comment next to the assignment claims that the value written is never null because HasValue was checked. That only holds if nothing changes the property between the check and the last write, and nothing in the method ensures it.

Take a list holding A, B and C with only A selected and kind 5 chosen, and suppose the filter hides documents that have a kind. Writing 5 to A removes it from the visible rows, and a grid may then move its selection to B. With the present lines the loop reaches B, finds IsSelected true and writes 5 there as well, although the user never picked B. With the new lines the selected documents are settled as just A before anything is written, so B keeps what it had.

The second example concerns the kind. A and B are both selected, kind 5 is chosen, and the write to A causes the bound kind to be reset to null. At present A ends at 5, and B is assigned the null that SCKindID now returns, which wipes any kind it held. With the value read once at the start, both end at 5. The reverse selection case also comes out right: if B loses its selection because of the write to A, it is skipped today and receives 5 afterwards.

The fix is to separate reading from writing. Everything the command depends on is read first: the provider, the kind ID and the set of selected documents. Only then does the loop start, and it does nothing but assign. I filter on IsSelected before ToList, because ToList forces the whole query to run at that point. Leaving the Where unmaterialised would bring the old behaviour back, with each document tested only when the loop gets to it.

For the two bound inputs I want a small private method, TryGetInputs, that reads each property once into a local and reports whether both are present. It hands out the kind ID as a plain long, so once the check has passed there is no nullable left that could be written by mistake. When the kind is missing the out value is zero from GetValueOrDefault, but the method returns false in that case and neither user of it goes on to use the number.

GetIsAvailable currently spells out the same two conditions that execution repeats. I let it ask the same method after its base check, discarding the values. The answer is the same as now for every combination: false without a provider, false without a kind, true with both. The gain is that the rule for when the command is available and the rule for when it does something cannot drift apart once the reading has moved into one place.

I considered making the command unavailable when nothing is selected, since that is also a run without effect. I leave it out. The dependencies collected for availability are the provider and the kind ID, not the selection of each document, so such an answer would probably go stale when the user clicks another row. An empty selection stays harmless: the list of documents to change is empty and the loop has no turns. I also considered rejecting a kind ID of zero or below, but nothing here says such IDs are invalid, so that would be a guess.

Another option would be to suspend the filter or the selection while the writes happen. That would need cooperation from the provider and would have to be undone reliably if a write throws. Recording the inputs needs none of that and leaves the list free to react however it likes. If an assignment throws, the exception still leaves the method and the documents after it stay untouched, just as today; I have no reason to change that here.

For anyone using the command, the visible difference is limited to runs where something changes midway. When the list and the bound values hold still, the same documents get the same kind in the same order, and the method still returns a completed task without awaiting anything. DocumentDisplayInfo creates an ApplyKind, and that keeps working because I do not touch how the command is constructed. The header comment needs to say that the inputs are fixed up front, and SCKindID deserves a remark that its value can move during a run, so that nobody puts the property back into the loop.

Tests should use document view models whose KindID setter has a side effect. One case selects a second document when the first is written and expects the second to be unchanged. One deselects the second and expects it to receive the kind anyway. One clears the bound kind on the first write and expects both selected documents to hold the original value. Beside these, a run with nothing selected, a run without a kind and a run without a provider should each leave every document alone, and availability should be false in the last two.

@@ -3,7 +3,8 @@
  * the kind ID come from view model paths bound in the constructor, both are registered as
  * dependencies, and GetIsAvailable requires both. Unlike the key word, organization and person
  * commands, execution awaits nothing: it assigns KindID on each selected view model directly and
- * returns a completed task.
+ * returns a completed task. The kind ID and the selected documents are fixed before the first
+ * assignment, because an assignment can make the filter, the selection or the bound kind change.
  */
 using Syretec.General.Messages;
 using System;
@@ -32,6 +33,10 @@
 		public IAvailableItemsProvider SCDocumentsFiltered { get => (IAvailableItemsProvider)GetValue(SCDocumentsFilteredProperty); }
 		public static readonly DependencyProperty SCKindIDProperty =
 			DependencyProperty.Register("SCKindID", typeof(long?), ThisClass);
+		/// <summary>
+		/// Returns the current value of the binding, which can change while documents are being
+		/// assigned. Execution therefore reads it only once, at its start.
+		/// </summary>
 		public long? SCKindID { get => (long?)GetValue(SCKindIDProperty); }
 
 
@@ -73,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Reads the provider and the kind ID once each, so that the values checked are the values
+		/// used afterwards. Returns false if either is missing; the out values must not be used then.
+		/// </summary>
+		private bool TryGetInputs(out IAvailableItemsProvider provider, out long kindID)
+		{
+			long? boundKindID = SCKindID;
+
+			provider = SCDocumentsFiltered;
+			kindID = boundKindID.GetValueOrDefault();
+
+			return provider != null && boundKindID.HasValue;
+		}
+
+		/// <summary>
 		/// Available only when the base allows it, a provider is bound and a kind ID is present.
 		/// </summary>
 		protected override bool GetIsAvailable()
@@ -82,45 +101,31 @@
 				return false;
 			}
 
-			if (SCDocumentsFiltered == null)
-			{
-				return false;
-			}
-
-			if (!SCKindID.HasValue)
-			{
-				return false;
-			}
-
-			return true;
+			// Execution uses the same check, so both always agree on what is required.
+			return TryGetInputs(out _, out _);
 		}
 
 		protected override Task ExecuteCommandAsync(ApplicationEvent evt)
 		{
-			// The same guards are repeated, so executing without both inputs leaves every document
-			// unchanged.
-			if (SCDocumentsFiltered == null)
+			// Executing without both inputs leaves every document unchanged.
+			if (!TryGetInputs(out IAvailableItemsProvider provider, out long kindID))
 			{
 				return Task.CompletedTask;
 			}
 
-			if (!SCKindID.HasValue)
-			{
-				return Task.CompletedTask;
-			}
-
-			// Items are copied to a list first; an empty list or one with nothing selected simply
-			// changes nothing.
-			List<IDocumentCreateViewModel> selDocuments = SCDocumentsFiltered.GetAvailableItems<IDocumentCreateViewModel>().ToList();
+			// The selection is evaluated completely before the first assignment. Assigning a kind
+			// can refilter the list and move the selection, which must neither add nor drop
+			// documents here. With nothing selected the list is empty and nothing changes.
+			List<IDocumentCreateViewModel> selDocuments = provider
+				.GetAvailableItems<IDocumentCreateViewModel>()
+				.Where(d => d.IsSelected)
+				.ToList();
 			foreach (IDocumentCreateViewModel document in selDocuments)
 			{
-				if (document.IsSelected)
-				{
-					// Plain assignment replaces any kind the document had, and since HasValue was
-					// checked the value written is never null. Applying kind 5 to two selected
-					// documents holding kind 3 and no kind leaves both at 5.
-					document.KindID = SCKindID;
-				}
+				// Plain assignment replaces any kind the document had, and the value written is the
+				// one read at the start, so it is never null. Applying kind 5 to two selected
+				// documents holding kind 3 and no kind leaves both at 5.
+				document.KindID = kindID;
 			}
 
 			return Task.CompletedTask;
